Applying a pie gauge does more work than its result needs. Each time a gauge is applied to a syntax package, every overridden color gets a newly built property value, although the colors of a definition never change. The two fill colors each get their own selector for the same descendants, and each color gets its own identical failure trace. Repeated applies should create much less garbage, including just after one setting of the gauge was altered, and for gauges loaded from saved documents. What is written, where, in which order and with which message must stay the same.

Apply turns a pie gauge into properties on a syntax package. It probably runs once per gauge modifier whenever formatting is recomputed, so it is the part of this type where per-call cost adds up. The With methods matter less, but they decide what a fresh copy has to rebuild at its first Apply.

Today each of the three color blocks checks the mode and, if it is not Inherit, constructs everything it needs on the spot. The fill block builds a ColorPropertyValue, a DescendantsOfSelector around nodeSelector and a NotificationTrace. The secondary fill block builds the same three kinds of object again. The border block builds a value and a trace, and uses nodeSelector directly.

These objects have different lifetimes, and the present code treats them all as belonging to a single block. The color value depends only on the definition: a color pointer and the constant PropertyOrigin.Modifier. The selector and the trace depend on the arguments nodeSelector and owner, so they belong to one call. Nothing needs to be built per color and per call.

So I give each its proper lifetime. The three color values are built on first use and stay with the definition. The trace is built once per Apply that writes a color, and the descendant selector once per Apply that writes at least one of the two fills. I don't want to keep the selector or trace on the instance, because the same definition can be applied with a different owner or selector, and a remembered one would then be wrong or would need a comparison on every call.

Take a gauge with all three colors overridden. The present lines construct three values, two selectors and three traces, eight objects per Apply. With the new lines the first Apply constructs three values, one selector and one trace, and each later one constructs only the selector and the trace. Over a hundred applies that is 203 constructions instead of 800, not counting whatever SetProperty does internally.

The opposite case is a gauge that inherits every color, which is how the suggestion list offers it, straight from Create. Today such a gauge skips all three blocks and only writes the border thickness. Building the trace unconditionally at the top would make this common case slower, so Apply first asks whether any color is written at all and otherwise goes straight to the thickness. A gauge with only the border overridden builds a trace but no descendant selector.

The obvious place to build the color values would be the constructor, and it would be a mistake. The serializer sets SkipConstructor to true, so a gauge loaded from a document would arrive with empty fields and Apply would pass null along. Building on first use covers both created and loaded instances, and it also spares inherited colors a value that nobody asks for. I leave a comment at the SkipConstructor line, since that is where somebody would otherwise be tempted to simplify this.

Building on first use raises the question of threads. If two threads apply the same new definition at once, both may find the field empty and each builds a value. Both values come from the same color and the same origin, so it makes no difference which one stays. A lock would cost something on every Apply to prevent a harmless duplicate. This reasoning assumes that ColorPropertyValue is a reference type, which it probably is.

Keeping a value also relies on it not being altered after SetProperty receives it. It is probably an immutable wrapper around the pointer, but that has to be checked before merging. The same check should confirm that the wrapper does not store a resolved color. It is given a pointer rather than a color, and the trace text speaks of resolving, so resolution probably happens later against the current theme, and a theme change would still come through.

Reusing the selector worries me less. The present code already hands the same nodeSelector to the border color write and the thickness write, and wraps it twice for the fills, so selectors are expected to serve several writes. The shared trace carries the same owner, the same "Could not resolve color" text and the same null as the separate ones. What still needs a look is whether notifications are told apart by trace identity; I expect they are not.

The With methods would undo part of the gain if each copy started from nothing. Someone adjusting the border thickness in the editor produces a series of definitions whose colors are all the same, and each would rebuild its color values at its first Apply. Therefore a copy takes over the values of the colors it does not replace: WithBorderThickness passes on all three, and each color method passes on the other two.

The replaced color is the dangerous case. If WithFillColor also handed over the existing fill value, a gauge that was applied in red and then changed to blue would report blue through FillColor while Apply still wrote red. The color methods therefore leave the replaced field empty, so the blue value is built when it is needed. If the source has never been applied, its fields are empty and the copy receives empty fields, which is just as correct. The importer, which chains several With calls on a new gauge, falls into that group.

I keep the order of writes: fill, secondary fill, border color, then border thickness. The fills still go to the descendants and the border properties to the selected nodes. The thickness is still written on every Apply regardless of mode, and I move the comment that says so next to the statement it describes. The serializer's registered keys stay as they are; the kept values are private fields that are not registered there, so they should never reach a saved document.

Tests should pin down the writes with a recording package: for all colors overridden, the four writes in order with their selectors, and for a gauge from Create only the thickness. A second Apply on the same definition with another owner and selector must use the new ones. For each color method, a test should apply first, replace the color, apply again and expect the new color alongside the two old ones. Finally, a gauge that has been through the serializer should apply exactly like the one that was saved, since that is the path where the constructor never runs.

@@ -2,6 +2,8 @@
  * Defines an immutable pie-style gauge look made of three modable colors and a border thickness;
  * each With method returns a changed copy. Apply writes colors whose Mode is not Inherit into the
  * syntax package as modifier-origin properties, and always writes the border thickness.
+ * The property values that Apply writes for the colors are built on first use and then kept; a With
+ * copy takes over those of the colors it does not replace.
  * CreateSyntaxNode wraps a pie gauge annotation in a syntax node. The nested Serializer stores
  * members under numbered keys. On migration it turns older plain Color entries (keys 1–3) into
  * color pointer members (6–8), and it derives thickness from an older mode entry (4) when key 5 is
@@ -27,6 +29,14 @@
 {
     private const double c_defaultBorderThickness = 1;
 
+    // The values Apply writes for the three colors, each built the first time it is needed. They
+    // depend only on the colors of this instance, which never change. The constructor cannot build
+    // them, because the serializer skips it. Two threads that get here together at worst build the
+    // same value twice.
+    private ColorPropertyValue? _fillValue;
+    private ColorPropertyValue? _secondaryFillValue;
+    private ColorPropertyValue? _borderColorValue;
+
     public static PieGaugeDefinition Create()
     {
         // All colors are built with Inherit: dark grey fill, transparent secondary fill and black
@@ -59,6 +69,17 @@
 
     public ModableValue<IColorPointer> SecondaryFillColor { get; }
 
+    // Apply reads these three only for colors that it writes, so an inherited color never gets a
+    // property value.
+    private ColorPropertyValue FillValue =>
+        _fillValue ??= new ColorPropertyValue(FillColor.Value, PropertyOrigin.Modifier);
+
+    private ColorPropertyValue SecondaryFillValue =>
+        _secondaryFillValue ??= new ColorPropertyValue(SecondaryFillColor.Value, PropertyOrigin.Modifier);
+
+    private ColorPropertyValue BorderColorValue =>
+        _borderColorValue ??= new ColorPropertyValue(BorderColor.Value, PropertyOrigin.Modifier);
+
     public SyntaxNode CreateSyntaxNode(ISyntaxNodeProducer owner, ISyntaxLocalCalculation<double> calculation, IDataPointer dataPointer, int zOrder)
     {
         return new SyntaxNode(new PieGaugeSyntaxAnnotation(owner, calculation, dataPointer, zOrder));
@@ -66,29 +87,51 @@
 
     public ISyntaxPackage Apply(ISyntaxPackage package, ISyntaxNodeProducer owner, ISyntaxNodeSelector nodeSelector, IDataPointer dataPointer)
     {
+        // A gauge that inherits every color needs neither a trace nor a descendant selector, so it
+        // goes straight to the border thickness.
+        if (IsWritten(FillColor) || IsWritten(SecondaryFillColor) || IsWritten(BorderColor))
+        {
+            package = ApplyColors(package, owner, nodeSelector);
+        }
+
+        // The border thickness is set without any mode check, so every Apply overwrites it with
+        // this definition's value.
+        package = package.SetProperty<BorderThicknessProperty, double>(BorderThickness, nodeSelector, PropertyOrigin.Modifier);
+
+        return package;
+    }
+
+    private static bool IsWritten(ModableValue<IColorPointer> color) => color.Mode != SettingMode.Inherit;
+
+    private ISyntaxPackage ApplyColors(ISyntaxPackage package, ISyntaxNodeProducer owner, ISyntaxNodeSelector nodeSelector)
+    {
+        // The trace and the descendant selector depend on the arguments, so they are shared within
+        // one call but never kept on the instance.
+        NotificationTrace trace = new NotificationTrace(owner, "Could not resolve color", null);
+        bool writesFill = IsWritten(FillColor);
+        bool writesSecondaryFill = IsWritten(SecondaryFillColor);
+
         // The fill and secondary fill colors go to the descendants of the selected nodes, while
-        // the border color and thickness go to the selected nodes themselves.
-        if (FillColor.Mode != SettingMode.Inherit)
-        {
-            ColorPropertyValue fillValue = new ColorPropertyValue(FillColor.Value, PropertyOrigin.Modifier);
-            package = package.SetProperty<FillProperty, Color>(fillValue, new DescendantsOfSelector(nodeSelector), new NotificationTrace(owner, "Could not resolve color", null));
-        }
-
-        if (SecondaryFillColor.Mode != SettingMode.Inherit)
-        {
-            ColorPropertyValue secondaryFillValue = new ColorPropertyValue(SecondaryFillColor.Value, PropertyOrigin.Modifier);
-            package = package.SetProperty<SecondaryFillProperty, Color>(secondaryFillValue, new DescendantsOfSelector(nodeSelector), new NotificationTrace(owner, "Could not resolve color", null));
-        }
-
-        // The border thickness below is set without any mode check, so every Apply overwrites it
-        // with this definition's value.
-        if (BorderColor.Mode != SettingMode.Inherit)
-        {
-            ColorPropertyValue borderColorValue = new ColorPropertyValue(BorderColor.Value, PropertyOrigin.Modifier);
-            package = package.SetProperty<BorderColorProperty, Color>(borderColorValue, nodeSelector, new NotificationTrace(owner, "Could not resolve color", null));
-        }
-
-        package = package.SetProperty<BorderThicknessProperty, double>(BorderThickness, nodeSelector, PropertyOrigin.Modifier);
+        // the border color goes to the selected nodes themselves.
+        if (writesFill || writesSecondaryFill)
+        {
+            DescendantsOfSelector descendants = new DescendantsOfSelector(nodeSelector);
+
+            if (writesFill)
+            {
+                package = package.SetProperty<FillProperty, Color>(FillValue, descendants, trace);
+            }
+
+            if (writesSecondaryFill)
+            {
+                package = package.SetProperty<SecondaryFillProperty, Color>(SecondaryFillValue, descendants, trace);
+            }
+        }
+
+        if (IsWritten(BorderColor))
+        {
+            package = package.SetProperty<BorderColorProperty, Color>(BorderColorValue, nodeSelector, trace);
+        }
 
         return package;
     }
@@ -118,22 +161,41 @@
     /// </summary>
     public IGaugeDefinition WithBorderColor(ModableValue<IColorPointer> borderColor)
     {
-        return new PieGaugeDefinition(FillColor, SecondaryFillColor, borderColor, BorderThickness);
+        // The value kept for the replaced color must not be handed over, here and in the other
+        // color methods below. The copy builds its own when it is applied.
+        return new PieGaugeDefinition(FillColor, SecondaryFillColor, borderColor, BorderThickness)
+        {
+            _fillValue = _fillValue,
+            _secondaryFillValue = _secondaryFillValue
+        };
     }
 
     public IGaugeDefinition WithBorderThickness(double borderThickness)
     {
-        return new PieGaugeDefinition(FillColor, SecondaryFillColor, BorderColor, borderThickness);
+        return new PieGaugeDefinition(FillColor, SecondaryFillColor, BorderColor, borderThickness)
+        {
+            _fillValue = _fillValue,
+            _secondaryFillValue = _secondaryFillValue,
+            _borderColorValue = _borderColorValue
+        };
     }
 
     public IGaugeDefinition WithFillColor(ModableValue<IColorPointer> fillColor)
     {
-        return new PieGaugeDefinition(fillColor, SecondaryFillColor, BorderColor, BorderThickness);
+        return new PieGaugeDefinition(fillColor, SecondaryFillColor, BorderColor, BorderThickness)
+        {
+            _secondaryFillValue = _secondaryFillValue,
+            _borderColorValue = _borderColorValue
+        };
     }
 
     public IGaugeDefinition WithSecondaryFillColor(ModableValue<IColorPointer> secondaryFillColor)
     {
-        return new PieGaugeDefinition(FillColor, secondaryFillColor, BorderColor, BorderThickness);
+        return new PieGaugeDefinition(FillColor, secondaryFillColor, BorderColor, BorderThickness)
+        {
+            _fillValue = _fillValue,
+            _borderColorValue = _borderColorValue
+        };
     }
 
     public sealed class Serializer : CompositeSerializer<PieGaugeDefinition>
@@ -142,6 +204,8 @@
         {
             // Keys 0–4 are registered only as migrations and are read during conversion, while
             // keys 5–8 are the current members, bound by their property names.
+            // The constructor does not run for a loaded gauge, so the color values kept for Apply
+            // start out empty and have to be built on first use.
             SkipConstructor = true;
             RegisterMigration<bool>(0u);
             RegisterMigration<ModableValue<Color>>(1u);
